The gift window always lists every app friend, sorted by level, and offers no way to narrow that list. Players with many friends have to scroll the whole list to find one person to send a gift to. The presenter should accept the text from a search box and return only friends whose name matches it. Matching should ignore case and treat each typed word separately, so "jo sm" finds "John Smith". An empty or blank search shows everyone. The search should clear whenever the window is opened or destroyed. The view also needs a way to tell "no matches" apart from "no friends".

Today `getFriendsData()` builds the list from `Game.instance.user.appFriends` through `getFriendListData`. It drops friends who appear in `sendGift` with type "7", then orders the rest by level, highest first. Nothing between those steps lets the caller restrict the list. The window view calls `getFriendsData()` to fill `_friendsListData`, so it gets the full list every time. A search has to happen somewhere, and the presenter is where the list is built.

I could add an overload of `getFriendsData` that takes the search text. But the view also calls `getFriendsData()` in other situations, for example to check whether the list is empty after the Facebook login callback. If the filter were only a parameter, every one of those call sites would have to remember and pass the current text. I would rather make the search state part of the presenter, through a settable `nameFilter` property. The view sets it when the search box changes and then refreshes the list. Every later call to `getFriendsData()` then respects the same filter, and the existing parameterless call keeps compiling. While no filter is set, it returns exactly what it returns now.

The setter splits the text into words once, on spaces and tabs, with empty entries removed, and stores them next to the raw string. Filtering then costs one `IndexOf` per word per friend, using `OrdinalIgnoreCase`. A friend matches only if every word occurs somewhere in their name. The name is the `firstname + " " + lastname` string that `getFriendListData` already builds, so a search can span first and last name and is never null. I use fully qualified `System.StringComparison` and `System.StringSplitOptions`, the same way the file already writes `System.Action<bool>`. That avoids adding a `using System;` that might clash with names from the other namespaces the file imports.

The filter is applied with `Where` after `getFriendListData` and before `OrderByDescending`. That placement means the gift-type "7" exclusion still runs on the full friend list. The filter then only narrows what remains. `Where` keeps the incoming order and `OrderByDescending` is stable, so friends with equal level still appear in `appFriends` order. I extend the comment above that chain to say the filter is applied.

Take two friends, "Anna Lee" at level 5 and "John Smith" at level 3. Today `getFriendsData()` returns Anna with level 6, then John with level 4. With `nameFilter` set to "jo sm", the words are "jo" and "sm". "Anna Lee" contains neither, while "John Smith" contains both ignoring case, so the result is just John with level 4. With `nameFilter` set to "   ", splitting yields no words, so everyone matches and the result is again Anna then John. A null or empty string also yields no words, so it matches everyone as well.

There is one awkward interaction. The view currently treats `isFbConnected && getFriendsData().Count == 0` as "this player has no friends in the app". That probably triggers an invite prompt. Once a filter is active, an empty result can simply mean nobody matched the search. So I add a read-only `hasNameFilter` that is true when at least one filter word is stored. The view can then show a "no matches" state instead of the invite path. The view still has to be changed to use it. Until it is, behaviour with no filter set is identical to today, because nothing sets the filter.

The filter should not leak between openings of the window. The presenter probably lives as long as one window instance, but `init` may be called again on reuse. So `init` resets `nameFilter` to null after storing the model, and `destroy`, which is empty today, does the same. Going through the property setter also resets the cached word array, which starts as an empty array so the field is never null.

I considered matching only names that start with the filter, or matching the first and last name separately. Substring matching per word is more forgiving for short fragments and handles names in either order. It needs no knowledge of how the name was split. Case-insensitive ordinal comparison avoids culture surprises and is enough for a friends list.

A test should pin down several cases. With no filter, the list equals the current output, including order. A multi-word filter requires all words to match, ignoring case. Whitespace-only text behaves like no filter, and `hasNameFilter` is false for it. Friends removed by a type "7" gift stay removed even when they match the search. Equal-level friends keep their `appFriends` order after filtering. `init` and `destroy` both clear the filter.

@@ -13,15 +13,44 @@
     {
         [Inject] private ISocialManager _socManager;
         private IGiftWindowModel _model;
+        private string _nameFilter;
+        private string[] _nameFilterWords = new string[0];
 
         public IGiftWindowModel model
         {
             get { return _model; }
         }
 
+        /// <summary>
+        /// Text typed into the friend search field. Null or blank shows every friend; otherwise
+        /// getFriendsData only returns friends whose name contains every word of the filter,
+        /// ignoring case.
+        /// </summary>
+        public string nameFilter
+        {
+            get { return _nameFilter; }
+            set
+            {
+                _nameFilter = value;
+                _nameFilterWords = string.IsNullOrEmpty(value)
+                    ? new string[0]
+                    : value.Split(new[] { ' ', '\t' }, System.StringSplitOptions.RemoveEmptyEntries);
+            }
+        }
+
+        /// <summary>
+        /// True when a search is active, so an empty friend list means "no matches" rather than
+        /// "no friends".
+        /// </summary>
+        public bool hasNameFilter
+        {
+            get { return _nameFilterWords.Length > 0; }
+        }
+
         public void init(IWindowModel model, IWindowView view)
         {
             _model = (IGiftWindowModel) model;
+            nameFilter = null;
         }
 
         public bool isFbConnected
@@ -31,13 +60,16 @@
 
         public void destroy()
         {
+            nameFilter = null;
         }
 
         public List<FriendListData> getFriendsData()
         {
             // Sorted by level, highest first. OrderByDescending is stable, so friends with the
-            // same level keep their appFriends order.
+            // same level keep their appFriends order. When nameFilter is set, only friends whose
+            // name matches it are returned.
             return getFriendListData(Game.instance.user.appFriends, true)
+                .Where(matchesNameFilter)
                 .OrderByDescending(x => x.level)
                 .ToList();
         }
@@ -83,6 +115,28 @@
             return result;
         }
 
+        /// <summary>
+        /// True when every word of nameFilter occurs in the friend's name, ignoring case. With no
+        /// filter words every friend matches.
+        /// </summary>
+        private bool matchesNameFilter(FriendListData friend)
+        {
+            if (_nameFilterWords.Length == 0)
+            {
+                return true;
+            }
+
+            foreach (string word in _nameFilterWords)
+            {
+                if (friend.name.IndexOf(word, System.StringComparison.OrdinalIgnoreCase) < 0)
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
         public void connectFbPressed(System.Action<bool> callback)
         {
             _socManager.login(callback);
